The transfer history window reads its entries when it opens, so transfers that finish while it stays open do not show up. Seeing them means closing the window, reopening it and choosing the filters again. Pressing F5 should bring the list up to date in place. The chosen site should stay selected as long as it still has entries, otherwise the list falls back to all sites.

The constructor hooks ReloadAsync to Loaded, and nothing else there asks for another read. The window is opened from a main window menu item, probably without blocking it, so transfers can go on while the history is on screen. _all then holds whatever TransferHistory.Read(5000) returned at opening time, and every filter works on that ageing copy. F5 is the usual Windows key for this, and handling it in the constructor beside the Loaded hook needs no new control in the markup. A timer would also keep the list fresh, but it would replace the grid's rows while somebody is selecting them, so I prefer an explicit request.

Calling ReloadAsync again is not enough as it stands, because it ends with SiteBox.SelectedIndex = 0. Say the user has chosen "Beta" from (hepsi), Alfa, Beta, and a transfer to a new site "Arsiv" has finished. Under the present lines a second load builds (hepsi), Alfa, Arsiv, Beta and selects index 0, so the site filter is silently gone. With the new lines the chosen name is remembered before ItemsSource is replaced, found again at index 3 and reselected. Remembering the index instead of the name would give 2, which is now Arsiv.

The lookup ignores case, because the site list is made distinct without regard to case and the spelling that survives may change between reads. It starts at position 1, so the catch-all entry is never mistaken for a site. If Beta has no entries left, FindIndex returns -1 and Math.Max turns that into 0, which means all sites. On the first load nothing is chosen, so the result is 0 as today. I read the selection after the await, so a choice made during the read counts too. The other filter boxes are not touched by ReloadAsync, and the closing Apply call stays.

A key press makes overlapping loads easy to cause. Two reads run on worker threads and may finish in either order, so an older result could replace a newer one. Each load therefore takes a number, and after the await it gives up if a later load has started. The counter is only used on the UI thread, since the await resumes there, so it needs no lock. I do not want to refuse a load while one is running: a reload that follows clearing the history, for instance, has to win over a read begun earlier. Key repeats are ignored, so holding F5 starts one read and not a stream of them.

Selected rows are probably lost on refresh, since the grid most likely receives a new list; I accept that. A test should pin down that a site survives a reload when its index shifts or its casing changes, that a vanished site falls back to index 0, and that the slower of two overlapping reads does not overwrite _all when it is the older one.

@@ -29,6 +29,12 @@
     /// </summary>
     private List<HistoryEntry> _all = new();
 
+    /// <summary>
+    /// Number of the most recently started load; a read that finishes after a newer one has
+    /// started is dropped.
+    /// </summary>
+    private int _loadNo;
+
     public HistoryWindow()
     {
         InitializeComponent();
@@ -36,13 +42,23 @@
         SearchBox.TextChanged += (_, _) => Apply();
         // Loading waits for Loaded so the read runs once the window and its combo boxes exist.
         Loaded += async (_, _) => await ReloadAsync();
+        // F5 reads the history again, since transfers can finish while this window is open.
+        KeyDown += async (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.F5 || e.IsRepeat) return;
+            e.Handled = true;
+            await ReloadAsync();
+        };
     }
 
     private async Task ReloadAsync()
     {
+        var no = ++_loadNo;
         StatusText.Text = L10n.T("Yükleniyor...");
         // The read runs on a worker thread so the UI stays responsive.
         var list = await Task.Run(() => TransferHistory.Read(5000));
+        // A newer load is on its way and will fill the window; this result is already old.
+        if (no != _loadNo) return;
         _all = list;
         StatusText.Text = "";
 
@@ -51,8 +67,14 @@
             .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
         // The catch-all entry sits at index 0, which Apply treats as "no site filter".
         sites.Insert(0, "(hepsi)");
+        // The chosen site is kept by name, because its position can shift between loads. It has to
+        // be read before the list is replaced. A site without entries falls back to the catch-all.
+        var chosen = SiteBox.SelectedIndex > 0 ? SiteBox.SelectedItem as string : null;
+        var index = chosen is null
+            ? 0
+            : sites.FindIndex(1, x => string.Equals(x, chosen, StringComparison.OrdinalIgnoreCase));
         SiteBox.ItemsSource = sites;
-        SiteBox.SelectedIndex = 0;
+        SiteBox.SelectedIndex = Math.Max(index, 0);
         Apply();
     }
 
